Zombies that should appear at the edge of the view are silently lost whenever the random spawn point lands in a wall cell. Next to walls, and once the player has placed drums, waves come out much thinner than the counter promises, and a Special wave can fizzle almost entirely. The spawn logic is also copied eight times with only the edge changing, so any tuning has to be repeated in every copy. Spawning should reroll a blocked point, fall back to other edges when a whole side is walled in, and live in one place.

FixedUpdate drives two spawn schedules off the shared `zombie` counter. Above 0 it is the fast wave that Special sets. The counter drops each step, and at residues 0, 20, 40 and 60 of 80 one spawn is tried on the right, left, top or bottom edge, one unit past the view. At 0 or below it runs the slow cycle, which tries a spawn whenever -zombie mod 800 is 0, 200, 400 or 600, and wraps back to 0 at -1600. The two schedules are written as eight near-identical blocks. Each block builds a position from `cam.transform.position`, `screenX` and `screenY`, checks `AStar.IsWall` on the doubled and floored cell, and instantiates, calls `New` on and enables a Zombie.

The weakness is spelled out in the comment on the first block: if that cell is a wall, the spawn is skipped and not tried again. The random coordinate along the edge is rolled once. If it lands in a wall the zombie simply never exists. Drum placement makes this worse, because each placed drum marks its cell with `AStar.SetWall`, and the drum comment says so: later drums and spawns skip it. A player who builds a ring of drums, or who stands next to a wall, therefore receives fewer zombies than the schedule intends. The Special wave is the worst case. Its length is tied to `GameManager.singleton.target` and it is meant as a reward moment, yet any edge that runs along a wall loses a quarter of its spawns or more.

The duplication is the other half of the problem. To add a retry I would have to put the same loop into eight blocks, which shows that the spawn belongs in one method. I want two private helpers. `SpawnPoint(int edge)` returns a random point one unit past edge 0 (right), 1 (left), 2 (top) or any other value (bottom), using exactly the expressions the current blocks use. `SpawnZombie(int edge)` owns the wall check and the instantiation. The two schedules in FixedUpdate then only have to work out which edge is due.

Mapping the schedule to an edge index keeps the existing order without a chain of else-ifs. In the fast branch the counter is at least 0 after the decrement. There, `zombie % 20 == 0` holds exactly when `zombie % 80` is 0, 20, 40 or 60, and `zombie % 80 / 20` turns those into 0, 1, 2, 3: right, left, top, bottom, the same order as today. In the slow branch -zombie is 0 or more. `-zombie % 200 == 0` holds exactly at 0, 200, 400 and 600 mod 800, and `-zombie % 800 / 200` gives the same 0 to 3. The timing and the side chosen first do not change at all.

Inside `SpawnZombie` the retry works in two levels. The requested edge gets `spawnTries` random points. Each point whose AStar cell is a wall is thrown away and rolled again. If every roll on that edge is blocked, the method moves on to the next edge in the same order with `(edge + i) % 4`, wrapping from bottom back to right. Only after all four edges have used up their rolls is the zombie dropped, and the method then returns false. It returns true as soon as one zombie is placed, so one call never spawns more than one zombie. The wave size stays as it is, and the schedule's count is simply met far more often.

I considered rerolling only on the same edge and never falling back. A side that lies entirely inside a wall, such as the edge of the map, would then still drop every spawn aimed at it. I also considered searching outward from the blocked cell for the nearest free one. That would need neighbour logic over AStar cells that this class does not have, and it could end up pulling spawns into narrow gaps. A bounded number of random rerolls per edge matches how the spawn is chosen today, and it stays cheap: at most four times `spawnTries` calls to `IsWall`, and only on a spawn step.

`spawnTries` becomes a public field defaulting to 4, so it can be tuned in the inspector. Nothing that sets up the player today assigns it, so the default applies everywhere. A value of 0 or less would make every call return false with no spawns. That is a deliberate way to switch spawning off and needs no special case. A value of 1 still gets the edge fallback, so it is not the same as today's behaviour. I will describe that in the field's comment rather than pretend otherwise.

For concrete values, take the fast branch with the counter decremented to 860. Today 860 % 80 is 60, so the bottom block runs once, and if its point lands in a wall nothing spawns. Under the new lines 860 % 20 is 0, and 860 % 80 / 20 is 3, so `SpawnZombie(3)` starts at the bottom as before. It then rerolls up to four bottom points, and if all are walled it tries four on the right, because (3 + 1) % 4 is 0. At 870 nothing happens in either version, since 870 % 80 is 70 and 870 % 20 is 10.

In the slow branch, with the counter at -400, today -zombie % 800 is 400 and the top block runs. Under the new lines 400 % 200 is 0 and 400 % 800 / 200 is 2, so the top edge comes first, then bottom, right and left. When the counter wraps from -1600 to 0, both versions spawn on the right immediately, because 0 passes every residue test and maps to edge 0. When a fast wave ends, the counter goes from 1 to 0 with a right-edge spawn. The next step enters the slow branch at -1 and spawns nothing, just as before.

Several things stay the same. The spawn position is still taken from the camera's world position, including any shake and look-ahead offset it carries that step. The zombie is still created with z of 0 and a zero rotation, `New` is still called before `enabled` is set, and the wrap at -1600 is untouched. The only outside difference is the number of calls to `Random.Range` per spawn step, which now rises when points are blocked. Anything that depends on an exact random sequence would notice that, but no caller of this class appears to rely on spawn randomness.

Several comments become false and need mending. The file header should mention that spawns reroll past walls. The drum comment claims that spawns skip a drum's cell, when they now roll another point. The fast and slow schedule comments should say that the residue picks the starting edge. The comment in Special, which counts about 45 spawn tries for a 900-step wave, should say that these 45 are spawns, each dropped only when every edge is walled in. The count is exact, since the counter runs from 899 down to 0 and hits a multiple of 20 at 880, 860 and so on down to 0, which is 45 steps.

The local variable named `zombie` in the old blocks shadowed the counter field of the same name. In the helper no field access sits nearby, so keeping the name `zombie` for the instance costs nothing and matches the existing style.

A test should pin down a few things. With an AStar grid that walls off one edge completely, a spawn step aimed at that edge still produces one zombie on the next edge. With all four edges walled, the step produces none. A fast wave of a known length should produce the same number of spawn attempts as today. For the schedule itself, counter values of 860 and -400 should select bottom and top first, and a value such as 870 should spawn nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one player character each physics step: it reads this player's input flags from
  * GameManager.singleton, pushes the rigidbody, steers the camera, spawns zombies just outside the
- * view, places drums, uses health pickups and starts the special attack. The drum, health and
- * special flags are cleared after FixedUpdate reads them, so a press is seen for at most one step.
+ * view (rerolling points that land on walls and falling back to the other edges), places drums,
+ * uses health pickups and starts the special attack. The drum, health and special flags are
+ * cleared after FixedUpdate reads them, so a press is seen for at most one step.
  * Hit spends protect before HP and starts the Hitted screen effect, and at zero HP it starts Dead,
  * which slows time and zooms the camera in. The zombie counter is shared: Special sets it positive
  * for a fast spawn wave, and otherwise it counts down through negative values for a slow cycle.
@@ -58,6 +59,12 @@
     /// </summary>
     private int zombie;
     /// <summary>
+    /// How many random points each edge gets before a spawn moves on to the next edge. Every
+    /// edge is rolled this many times before a spawn is dropped, so 1 still falls back through
+    /// all four edges, and 0 or less stops spawning altogether.
+    /// </summary>
+    public int spawnTries = 4;
+    /// <summary>
     /// Which half of the run cycle should trigger the next footstep sound.
     /// </summary>
     private bool nextWalk = true;
@@ -96,247 +103,217 @@
         // Freezing the animator while paused stops the run cycle and so the footstep check below.
         anim.enabled = true;
 
-        // Fast wave: the counter drops by one per step, and one spawn is tried at each residue 0,
-        // 20, 40 and 60 of 80, on the right, left, top and bottom edges, one unit past the view.
-        // That makes four tries per 80 steps.
+        // Fast wave: the counter drops by one per step, and one spawn is made at each residue 0,
+        // 20, 40 and 60 of 80, starting on the right, left, top and bottom edges, one unit past
+        // the view. That makes four spawns per 80 steps; residue/20 is the starting edge index.
         if (zombie > 0)
         {
             zombie--;
 
-            if (zombie % 80 == 0)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x + screenX + 1, cam.transform.position.y + Random.Range(-screenY, screenY));
-
-                // Doubling and flooring gives the AStar half-unit cell; if that cell is a wall,
-                // this spawn is skipped and not tried again.
+            if (zombie % 20 == 0)
+            {
+                SpawnZombie(zombie % 80 / 20);
+            }
+        }
+
+        else
+        {
+            // Slow cycle: -zombie is 0 or more here, and spawns happen at 0, 200, 400 and 600 mod
+            // 800, so four per 800 steps, starting on the right, left, top and bottom edges. At
+            // -1600 the counter wraps to 0, which then spawns on the right at once.
+            zombie--;
+
+            if (zombie <= -1600)
+            {
+                zombie = 0;
+            }
+
+            if (-zombie % 200 == 0)
+            {
+                SpawnZombie(-zombie % 800 / 200);
+            }
+        }
+
+        // The input vector times speed is applied as a force, not as a velocity.
+        Move(GameManager.singleton.move[playerID] * speed);
+
+        // Blink: invincible/5 changes every 5 steps; for example 99/5 = 19 is odd, so visible, and
+        // 94/5 = 18 is even, so hidden.
+        if (invincible > 0)
+        {
+            invincible--;
+
+            if ((invincible / 5) % 2 == 0)
+            {
+                sr.enabled = false;
+            }
+
+            else
+            {
+                sr.enabled = true;
+            }
+        }
+
+        else
+        {
+            sr.enabled = true;
+        }
+
+        // After a drum is placed, another needs a step where the drum flag is false, so one press
+        // places one drum.
+        if (drumWait && !GameManager.singleton.drum[playerID])
+        {
+            drumWait = false;
+        }
+
+        if (drum > 0 && GameManager.singleton.drum[playerID] && !drumWait)
+        {
+            // The target is half a unit ahead in the facing direction. The drum sits on that
+            // cell's corner and the cell is marked as a wall, so later drums skip it and zombie
+            // spawns roll another point instead of landing there.
+            // For example (1.3, -0.2) gives cell (2, -1) and a drum at (1, -0.5).
+            Vector2 position_ = (Vector2)transform.position + GameManager.singleton.forward[playerID] * 0.5f;
+
+            if (!AStar.IsWall(Mathf.FloorToInt(position_.x * 2), Mathf.FloorToInt(position_.y * 2)))
+            {
+                Instantiate(GameManager.singleton.drumObj, new Vector3(Mathf.FloorToInt(position_.x * 2) / 2f, Mathf.FloorToInt(position_.y * 2) / 2f), Quaternion.Euler(Vector3.zero)).GetComponent<Drum>().playerID = playerID;
+                AStar.SetWall(Mathf.FloorToInt(position_.x * 2), Mathf.FloorToInt(position_.y * 2), true);
+                drum--;
+                drumWait = true;
+            }
+        }
+
+        if (GameManager.singleton.drum[playerID])
+        {
+            GameManager.singleton.drum[playerID] = false;
+        }
+
+        // The health flag is cleared below whether or not a pickup was held.
+        if (hasXueBao && GameManager.singleton.health[playerID])
+        {
+            HP += 2;
+
+            if (HP > 6)
+            {
+                HP = 6;
+            }
+
+            hasXueBao = false;
+            StartCoroutine(Health());
+        }
+
+        if (GameManager.singleton.health[playerID])
+        {
+            GameManager.singleton.health[playerID] = false;
+        }
+
+        // The special needs the ready charge, a press, no special already showing, and a gun that
+        // is neither reloading nor cooling down. It resets this player's kill count and raises the
+        // shared target by 10 while target is below 50, which lengthens the next wave.
+        if (GameManager.singleton.ready[playerID] && GameManager.singleton.special[playerID] && !special.activeSelf && !gun.isReloading && gun.cold <= 0)
+        {
+            GameManager.singleton.ready[playerID] = false;
+            GameManager.singleton.kill[playerID] = 0;
+
+            if (GameManager.singleton.target < 50)
+            {
+                GameManager.singleton.target += 10;
+            }
+
+            StartCoroutine(Special());
+        }
+
+        if (GameManager.singleton.special[playerID])
+        {
+            GameManager.singleton.special[playerID] = false;
+        }
+
+        // Footstep: a sound plays when the run loop's phase passes 0.375 (nextWalk true) or 0.875
+        // (nextWalk false). Flipping nextWalk allows two steps per loop. walkSound goes up before
+        // use, so clips play in the order 1, 2, 3, 0.
+        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+
+        if (stateInfo.IsName("Player_Run") &&
+            (((stateInfo.normalizedTime % 1) >= 0.375 && nextWalk && (stateInfo.normalizedTime % 1) < 0.875) ||
+            ((stateInfo.normalizedTime % 1) >= 0.875 && !nextWalk || (stateInfo.normalizedTime % 1) < 0.375 && !nextWalk)))
+        {
+            if (nextWalk)
+            {
+                nextWalk = false;
+            }
+
+            else
+            {
+                nextWalk = true;
+            }
+
+            walkSound++;
+
+            if (walkSound >= 4)
+            {
+                walkSound = 0;
+            }
+
+            audioSource.PlayOneShot(GameManager.singleton.walk[walkSound]);
+        }
+    }
+    /// <summary>
+    /// Spawns one zombie one unit past an edge of the view, starting at the given edge (0 right,
+    /// 1 left, 2 top, 3 bottom). Each edge gets spawnTries random points; a point whose AStar cell
+    /// is a wall is rolled again, and when every point on that edge is blocked the spawn moves on
+    /// to the next edge in the same order, wrapping from bottom to right. Returns false only when
+    /// all four edges are blocked, in which case the spawn is dropped.
+    /// </summary>
+    private bool SpawnZombie(int edge)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            int side = (edge + i) % 4;
+
+            for (int j = 0; j < spawnTries; j++)
+            {
+                Vector3 position = SpawnPoint(side);
+
+                // Doubling and flooring gives the AStar half-unit cell; a wall cell means another
+                // roll on the same edge.
                 if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
                 {
                     Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
                     zombie.New();
                     zombie.enabled = true;
+                    return true;
                 }
             }
-
-            else if (zombie % 80 == 20)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x - screenX - 1, cam.transform.position.y + Random.Range(-screenY, screenY));
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-
-            else if (zombie % 80 == 40)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x + Random.Range(-screenX, screenX), cam.transform.position.y + screenY + 1);
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-
-            else if (zombie % 80 == 60)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x + Random.Range(-screenX, screenX), cam.transform.position.y - screenY - 1);
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-        }
-
-        else
-        {
-            // Slow cycle: -zombie is 0 or more here, and spawns happen at 0, 200, 400 and 600 mod
-            // 800, so four per 800 steps. At -1600 the counter wraps to 0, which then spawns on
-            // the right at once.
-            zombie--;
-
-            if (zombie <= -1600)
-            {
-                zombie = 0;
-            }
-
-            if (-zombie % 800 == 0)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x + screenX + 1, cam.transform.position.y + Random.Range(-screenY, screenY));
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-
-            else if (-zombie % 800 == 200)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x - screenX - 1, cam.transform.position.y + Random.Range(-screenY, screenY));
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-
-            else if (-zombie % 800 == 400)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x + Random.Range(-screenX, screenX), cam.transform.position.y + screenY + 1);
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-
-            else if (-zombie % 800 == 600)
-            {
-                Vector3 position = new Vector3(cam.transform.position.x + Random.Range(-screenX, screenX), cam.transform.position.y - screenY - 1);
-
-                if (!AStar.IsWall(Mathf.FloorToInt(position.x * 2), Mathf.FloorToInt(position.y * 2)))
-                {
-                    Zombie zombie = Instantiate(GameManager.singleton.zombie, new Vector3(position.x, position.y), Quaternion.Euler(Vector3.zero)).GetComponent<Zombie>();
-                    zombie.New();
-                    zombie.enabled = true;
-                }
-            }
-        }
-
-        // The input vector times speed is applied as a force, not as a velocity.
-        Move(GameManager.singleton.move[playerID] * speed);
-
-        // Blink: invincible/5 changes every 5 steps; for example 99/5 = 19 is odd, so visible, and
-        // 94/5 = 18 is even, so hidden.
-        if (invincible > 0)
-        {
-            invincible--;
-
-            if ((invincible / 5) % 2 == 0)
-            {
-                sr.enabled = false;
-            }
-
-            else
-            {
-                sr.enabled = true;
-            }
-        }
-
-        else
-        {
-            sr.enabled = true;
-        }
-
-        // After a drum is placed, another needs a step where the drum flag is false, so one press
-        // places one drum.
-        if (drumWait && !GameManager.singleton.drum[playerID])
-        {
-            drumWait = false;
-        }
-
-        if (drum > 0 && GameManager.singleton.drum[playerID] && !drumWait)
-        {
-            // The target is half a unit ahead in the facing direction. The drum sits on that
-            // cell's corner and the cell is marked as a wall, so later drums and spawns skip it.
-            // For example (1.3, -0.2) gives cell (2, -1) and a drum at (1, -0.5).
-            Vector2 position_ = (Vector2)transform.position + GameManager.singleton.forward[playerID] * 0.5f;
-
-            if (!AStar.IsWall(Mathf.FloorToInt(position_.x * 2), Mathf.FloorToInt(position_.y * 2)))
-            {
-                Instantiate(GameManager.singleton.drumObj, new Vector3(Mathf.FloorToInt(position_.x * 2) / 2f, Mathf.FloorToInt(position_.y * 2) / 2f), Quaternion.Euler(Vector3.zero)).GetComponent<Drum>().playerID = playerID;
-                AStar.SetWall(Mathf.FloorToInt(position_.x * 2), Mathf.FloorToInt(position_.y * 2), true);
-                drum--;
-                drumWait = true;
-            }
-        }
-
-        if (GameManager.singleton.drum[playerID])
-        {
-            GameManager.singleton.drum[playerID] = false;
-        }
-
-        // The health flag is cleared below whether or not a pickup was held.
-        if (hasXueBao && GameManager.singleton.health[playerID])
-        {
-            HP += 2;
-
-            if (HP > 6)
-            {
-                HP = 6;
-            }
-
-            hasXueBao = false;
-            StartCoroutine(Health());
-        }
-
-        if (GameManager.singleton.health[playerID])
-        {
-            GameManager.singleton.health[playerID] = false;
-        }
-
-        // The special needs the ready charge, a press, no special already showing, and a gun that
-        // is neither reloading nor cooling down. It resets this player's kill count and raises the
-        // shared target by 10 while target is below 50, which lengthens the next wave.
-        if (GameManager.singleton.ready[playerID] && GameManager.singleton.special[playerID] && !special.activeSelf && !gun.isReloading && gun.cold <= 0)
-        {
-            GameManager.singleton.ready[playerID] = false;
-            GameManager.singleton.kill[playerID] = 0;
-
-            if (GameManager.singleton.target < 50)
-            {
-                GameManager.singleton.target += 10;
-            }
-
-            StartCoroutine(Special());
-        }
-
-        if (GameManager.singleton.special[playerID])
-        {
-            GameManager.singleton.special[playerID] = false;
-        }
-
-        // Footstep: a sound plays when the run loop's phase passes 0.375 (nextWalk true) or 0.875
-        // (nextWalk false). Flipping nextWalk allows two steps per loop. walkSound goes up before
-        // use, so clips play in the order 1, 2, 3, 0.
-        AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-
-        if (stateInfo.IsName("Player_Run") &&
-            (((stateInfo.normalizedTime % 1) >= 0.375 && nextWalk && (stateInfo.normalizedTime % 1) < 0.875) ||
-            ((stateInfo.normalizedTime % 1) >= 0.875 && !nextWalk || (stateInfo.normalizedTime % 1) < 0.375 && !nextWalk)))
-        {
-            if (nextWalk)
-            {
-                nextWalk = false;
-            }
-
-            else
-            {
-                nextWalk = true;
-            }
-
-            walkSound++;
-
-            if (walkSound >= 4)
-            {
-                walkSound = 0;
-            }
-
-            audioSource.PlayOneShot(GameManager.singleton.walk[walkSound]);
-        }
-    }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A random point one unit past the given edge of the view: 0 right, 1 left, 2 top, anything
+    /// else bottom. The right and left edges vary y within ±screenY, the top and bottom vary x
+    /// within ±screenX.
+    /// </summary>
+    private Vector3 SpawnPoint(int edge)
+    {
+        Vector3 center = cam.transform.position;
+
+        switch (edge)
+        {
+            case 0:
+                return new Vector3(center.x + screenX + 1, center.y + Random.Range(-screenY, screenY));
+
+            case 1:
+                return new Vector3(center.x - screenX - 1, center.y + Random.Range(-screenY, screenY));
+
+            case 2:
+                return new Vector3(center.x + Random.Range(-screenX, screenX), center.y + screenY + 1);
+
+            default:
+                return new Vector3(center.x + Random.Range(-screenX, screenX), center.y - screenY - 1);
+        }
+    }
+
     /// <summary>
     /// The special attack hides the gun and swings the special object from the gun's angle to 0,
     /// stepping once per physics step. It then fires specialBullet, starts a zombie wave, raises
@@ -379,8 +356,8 @@
         specialBullet.transform.localPosition = new Vector3(-0.05f, 0.1f);
         specialBullet.transform.parent = null;
         audioSource.PlayOneShot(GameManager.singleton.shot[15]);
-        // The wave lasts target*30 steps; with target 30 that is 900 steps, so about 45 spawn
-        // tries at four per 80 steps.
+        // The wave lasts target*30 steps; with target 30 that is 900 steps, so 45 spawns at four
+        // per 80 steps, each dropped only if every edge of the view is walled in.
         zombie = GameManager.singleton.target * 30;
         z = 0;
         special.transform.localPosition = new Vector3(0, 0.35f, 0);
